Signal strength, beacon overhead and WiFi utilization are each shown only through text color, and the steps run from two greens to orange to a light red. People with red-green color blindness can hardly tell the middle and bad steps apart, so the coloring tells them little. We want an option the application can switch on that gives all three measurements colors such users can distinguish. It must be off by default, with today's colors and step limits unchanged. Text that is already colored may keep its color until it is next refreshed. A preferences control is not part of this.

The three mapping methods each turn a number into one of four colors, and the sets behind them share four RGB values in the same order: a dark green, a brighter green, an orange and a light red. The callers I know of, the summary view and the channel, group and group member tables, put the result straight into a TextColor. So the color is the quick cue for good or bad, and the number itself has to be read when the cue fails.

For someone with red-green color blindness the cue does fail. The second step is red 0.204, green 0.678, blue 0, and the third is red 1.0, green 0.533, blue 0. Working out relative luminance, I get roughly 0.31 for the green and 0.39 for the orange, and the light red lands near 0.28. These three are close in lightness and differ mainly along the red-green axis, which is exactly the axis such a reader lacks. Only the dark green, at about 0.16, stands out by brightness.

Simply replacing the four values for everybody would be the shortest route, but green to red is what current users know, and nobody who reads it well should see it change. An option that starts off is the safer shape. With it off, every input has to give the very same NSColor field it gives now.

I considered having the option overwrite the existing color fields when it is turned on. They are public, static and writable, so it would work, but turning the option off would need a saved copy of twelve values, and any code that had assigned its own color to one of them would lose it. I prefer to leave those fields alone and choose at the moment of the return. Each method then reads its standard field at call time, as it does today.

The choice itself is the same at twelve returns, so I put it in one small private helper, PickColor, which takes the standard color and the color-blind one and looks at UseColorBlindColors. The alternative is a second chain of comparisons per method for the other palette. That would repeat every limit, and the two chains could drift apart later. With the helper there is still one set of limits per measurement, and the palette has no influence on which step a value falls into.

For the new colors one set of four is enough. The present code keeps a named set per measurement, yet all three hold the same values, so three more identical sets would add names without adding anything. The names ColorBlindBestColor, ColorBlindGoodColor, ColorBlindFairColor and ColorBlindPoorColor describe a rank and not a measurement, which matters because "low" is bad for signal but good for overhead and utilization. The mapping from rank to step is spelled out at each return.

The values run from blue through sky blue and yellow to a reddish orange, so good and bad sit on opposite sides of the blue-yellow axis, which red-green color blindness leaves mostly intact. By my arithmetic the luminances are about 0.15, 0.41, 0.74 and 0.22. Neighboring steps therefore differ clearly in lightness too. The first and last are the closest in lightness, but one is blue and the other orange, so hue separates them. The dark blue is about as bright as today's dark green, so the best step should read no worse on the table background than it does now; that is still worth checking by eye.

Two inputs show the effect. A signal of -65 is below -60 and at least -70, so today it returns GoodSignalColor, the brighter green. With the option off it still does, and with it on it returns the sky blue at 0.337, 0.706, 0.914. A WiFi utilization of 0.41 passes 0.40 and stays within 0.60, so today it gives HighWiFiUtilizationColor, the orange. With the option on it gives the yellow at 0.941, 0.894, 0.259.

The edge cases stay where they are because the comparisons do not move. NaN fails all tests, so a NaN signal ends in the last step and a NaN overhead ends in the very high one; with the option on both give ColorBlindPoorColor. The present comments on those two methods name a specific field for NaN, and that would stop being true in the new mode, so they should name the step instead. A negative overhead still counts as low.

Switching at run time needs a word. The methods return a color and keep no link to the text that received it, so flipping the option does nothing to text already on screen. It takes the new color when its caller next asks for one, probably when the table reloads or the summary updates. I state this on the property so whoever wires it to a preference knows to refresh the views. I do not add an event for it, since the only consumers I know of simply ask for a color when they fill in a field.

The option is a plain static property, in keeping with the static methods it steers. Text colors are probably assigned on the main thread only, so I see no need for locking. Nothing is stored here either; remembering the user's choice belongs to whatever holds the application's settings.

A test should pin both modes. With the option off, each method should return its own standard fields at and just past each limit, for instance -60, -70 and -80 for signal, 0.10, 0.20 and 0.50 for overhead, and 0.20, 0.40 and 0.60 for utilization. With it on, the same inputs should give the four new colors in matching order, and NaN should give the poor one. Since the option is static, the test has to put it back to false afterwards, and one check should confirm that doing so restores the standard colors.

@@ -3,6 +3,8 @@
  * for signal strength, beacon overhead and WiFi utilization. The class is exported to MEF under
  * the InssiderColorFactory contract, so composition that imports that base type receives this
  * subclass. The three four-step NSColor sets reuse the same four RGB values in the same order.
+ * A fourth set, made for red-green color blindness, stands in for all three of them while
+ * UseColorBlindColors is true.
  */
 using AppKit;
 
@@ -32,6 +34,13 @@
         public static Color TableHeaderBorderColor = Color.FromArgb(255, 0, 0, 0);
         public static Color TableHorizontalGridColor = Color.FromArgb(255, 50, 50, 50);
 
+        /// <summary>
+        /// When true, signal strength, beacon overhead and WiFi utilization are all mapped to the
+        /// ColorBlind colors. The limits between the steps are the same in both modes. Text that
+        /// already has a color keeps it until its view asks for a color again.
+        /// </summary>
+        public static bool UseColorBlindColors { get; set; }
+
         public static NSColor GreatSignalColor = NSColor.FromRgb(0.149019608f, 0.498039216f, 0.0f);
         public static NSColor GoodSignalColor = NSColor.FromRgb(0.203921569f, 0.678431373f, 0.0f);
         public static NSColor MedSignalColor = NSColor.FromRgb(1.0f, 0.533333333f, 0.0f);
@@ -48,48 +57,57 @@
         public static NSColor VeryHighWiFiUtilizationColor = NSColor.FromRgb(0.929411765f, 0.396078431f, 0.396078431f);
 
         /// <summary>
+        /// Shared by all three measurements and ordered from best to worst. The steps run from blue
+        /// to orange and differ in lightness, so they do not depend on telling red from green.
+        /// </summary>
+        public static NSColor ColorBlindBestColor = NSColor.FromRgb(0.0f, 0.447058824f, 0.698039216f);
+        public static NSColor ColorBlindGoodColor = NSColor.FromRgb(0.337254902f, 0.705882353f, 0.913725490f);
+        public static NSColor ColorBlindFairColor = NSColor.FromRgb(0.941176471f, 0.894117647f, 0.258823529f);
+        public static NSColor ColorBlindPoorColor = NSColor.FromRgb(0.835294118f, 0.368627451f, 0.0f);
+
+        /// <summary>
         /// Bands are 10 wide and include their upper edge: -60 gives Great, -65 Good, -80 Med and
-        /// -80.5 Low. NaN fails every comparison and ends as LowSignalColor.
+        /// -80.5 Low. NaN fails every comparison and ends as Low.
         /// </summary>
         public static NSColor SignalStrengthToNsColor(float signal)
         {
             if (signal >= -60)
             {
-                return GreatSignalColor;
+                return PickColor(GreatSignalColor, ColorBlindBestColor);
             }
             else if (signal < -60 && signal >= -70)
             {
-                return GoodSignalColor;
+                return PickColor(GoodSignalColor, ColorBlindGoodColor);
             }
             else if (signal < -70 && signal >= -80)
             {
-                return MedSignalColor;
+                return PickColor(MedSignalColor, ColorBlindFairColor);
             }
             else
             {
-                return LowSignalColor;
+                return PickColor(LowSignalColor, ColorBlindPoorColor);
             }
         }
 
         /// <summary>
         /// Upper bounds are inclusive: 0.10 gives Low, 0.15 Medium, 0.50 High and 0.51 VeryHigh.
-        /// Negative values fall in Low. NaN fails every test and returns VeryHighOverheadColor.
+        /// Negative values fall in Low. NaN fails every test and ends as VeryHigh.
         /// </summary>
         public static NSColor BeaconOverheadToNsColor(double beaconOverhead)
         {
             if (beaconOverhead <= 0.10)
             {
-                return LowOverheadColor;
+                return PickColor(LowOverheadColor, ColorBlindBestColor);
             }
             if (beaconOverhead <= 0.20)
             {
-                return MediumOverheadColor;
+                return PickColor(MediumOverheadColor, ColorBlindGoodColor);
             }
             if (beaconOverhead <= 0.50)
             {
-                return HighOverheadColor;
+                return PickColor(HighOverheadColor, ColorBlindFairColor);
             }
-            return VeryHighOverheadColor;
+            return PickColor(VeryHighOverheadColor, ColorBlindPoorColor);
         }
 
         /// <summary>
@@ -100,17 +118,25 @@
         {
             if (beaconOverhead <= 0.20)
             {
-                return LowWiFiUtilizationColor;
+                return PickColor(LowWiFiUtilizationColor, ColorBlindBestColor);
             }
             if (beaconOverhead <= 0.40)
             {
-                return MediumWiFiUtilizationColor;
+                return PickColor(MediumWiFiUtilizationColor, ColorBlindGoodColor);
             }
             if (beaconOverhead <= 0.60)
             {
-                return HighWiFiUtilizationColor;
+                return PickColor(HighWiFiUtilizationColor, ColorBlindFairColor);
             }
-            return VeryHighWiFiUtilizationColor;
+            return PickColor(VeryHighWiFiUtilizationColor, ColorBlindPoorColor);
+        }
+
+        /// <summary>
+        /// Chooses between the two colors of one step according to UseColorBlindColors.
+        /// </summary>
+        private static NSColor PickColor(NSColor standardColor, NSColor colorBlindColor)
+        {
+            return UseColorBlindColors ? colorBlindColor : standardColor;
         }
     }
 }
